The 比鸡 messages carry a player's dealt hand and, separately, the front, middle and back lanes, but nothing relates the two. A screen that restores a half-finished arrangement has to work out by itself which dealt cards are still to be placed, and that is easy to get wrong when two cards share a value. The messages should be able to answer that question: given a player and a set of lanes, return the cards still in hand, in dealt order, without altering either message. What travels on the wire must stay exactly as it is.

The lanes message is a plain holder today: a role_id and three separate lists, front_card, middle_card and back_card, under their own tags. The player message likewise ends at giveup_card with nothing but data. A caller that holds both and wants to know what is left to place must walk three lists, compare card values and keep its own working copy of the hand. I want that to live beside the fields it depends on, because it follows entirely from how these messages store cards.

The trap is in the comparison. A card entry is a class whose only content is the uint card, and it defines no equality, so List.Remove or Contains compares references. Lane entries are normally fresh objects: callers build them with new MsgCCCardInfo { card = c }, and decoding creates new ones as well. A reference comparison would therefore match nothing and report the whole hand as unplaced. The match has to be on the card value, and I put it on MsgCCCardInfo as TakeFrom, which removes the first entry with the same value from a list and says whether it found one.

The opposite shortcut, dropping every hand card whose value appears in some lane, fails on repeats. Take a hand of 0x1A, 0x2B, 0x1A, 0x33 with 0x1A and 0x2B in front_card and the other lanes empty. The present messages give back only those separate lists and no answer. Filtering by value would leave just 0x33 and lose the second 0x1A. With UnplacedCards, each placed card uses up one hand card, so the result is 0x1A, 0x33. I do not know from these lines whether a deck here can repeat a card, but one-for-one matching is right either way and costs nothing extra at this size.

I considered giving MsgCCCardInfo an Equals on the card value so that the ordinary list methods would work. That would change how every existing Contains, Remove or dictionary use of these objects behaves, which is far too wide for this need. A small named method leaves all of that alone. I also considered returning only a count of missing cards, but a screen has to draw the cards themselves, and the count is available from the list anyway.

Neither input may be disturbed. UnplacedCards copies card_info into a new list and takes cards out of that copy, and AllCards gathers the three lanes into a new list as well, front first, then middle, then back. The card objects themselves are shared, not cloned, so a caller that writes to an entry's card would still alter the message. That matches how these objects are passed around in general, and the comments speak only of new lists.

Some inputs deserve a decision. Empty lanes return the full hand in dealt order, and lanes that hold every card return an empty list. A hand of 0x1A, 0x2B with 0x44 in a lane still returns both cards, because TakeFrom finds nothing and the stray card is ignored; this method answers what is left, not whether the arrangement is legal. If the player message carries no hand, the result is empty too, which looks the same as a finished arrangement, so I say that in the comment. I also do not compare role_id with the player, so pairing the right two messages stays with the caller.

The wire format is the thing that must not move. The serializer goes by the ProtoMember attributes, and methods carry none, so tags, types and encoded bytes stay the same, and object initializers used by callers keep compiling. Since the opening comment describes these classes purely as contracts, I add a sentence there saying that the methods only read decoded fields and are never sent, so the next reader does not wonder about a missing tag.

A test should pin the repeated-value case with separately constructed lane entries, since that catches both the reference comparison and the value filter. It should also cover empty lanes, full lanes, a stray card, and that card_info and all three lanes keep their counts after the call. A round trip through the serializer before asking would confirm the answer on decoded messages.

@@ -4,7 +4,8 @@
  * change freely; tags and wire types cannot. Room snapshots, showdowns and card logs carry
  * MsgCCPlayer and MsgCCCardData, and a player's three lanes travel in MsgCCClientCardData.
  * Repeated fields start as empty lists, so a message with no entries decodes to an empty list
- * rather than null.
+ * rather than null. The few methods here only work on fields already decoded; they have no tag
+ * and are never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -22,6 +23,19 @@
         /// into 0x10 and 0x0A.
         /// </summary>
         [ProtoMember(1)] public uint card;
+
+        /// <summary>
+        /// Removes the first entry with the same card value from the list. Returns false, leaving
+        /// the list as it was, when there is none.
+        /// </summary>
+        public bool TakeFrom(List<MsgCCCardInfo> cards)
+        {
+            int index = cards.FindIndex(c => c.card == card);
+            if (index < 0)
+                return false;
+            cards.RemoveAt(index);
+            return true;
+        }
     }
 
     /// 结算时的一道牌
@@ -57,6 +71,19 @@
         [ProtoMember(8)] public uint happy_card_type;
         [ProtoMember(9)] public bool submit_card;
         [ProtoMember(10)] public bool giveup_card;
+
+        /// <summary>
+        /// The cards of card_info that the lanes do not use yet, in hand order, as a new list. Each
+        /// placed card uses up one hand card of the same value; a placed card that is not in the
+        /// hand is ignored. Also empty when card_info itself is empty.
+        /// </summary>
+        public List<MsgCCCardInfo> UnplacedCards(MsgCCClientCardData lanes)
+        {
+            List<MsgCCCardInfo> rest = new List<MsgCCCardInfo>(card_info);
+            foreach (MsgCCCardInfo placed in lanes.AllCards())
+                placed.TakeFrom(rest);
+            return rest;
+        }
     }
 
     [ProtoContract]
@@ -109,6 +136,17 @@
         [ProtoMember(2)] public List<MsgCCCardInfo> front_card = new List<MsgCCCardInfo>();
         [ProtoMember(3)] public List<MsgCCCardInfo> middle_card = new List<MsgCCCardInfo>();
         [ProtoMember(4)] public List<MsgCCCardInfo> back_card = new List<MsgCCCardInfo>();
+
+        /// <summary>
+        /// The cards of all three lanes as a new list: front, then middle, then back.
+        /// </summary>
+        public List<MsgCCCardInfo> AllCards()
+        {
+            List<MsgCCCardInfo> all = new List<MsgCCCardInfo>(front_card);
+            all.AddRange(middle_card);
+            all.AddRange(back_card);
+            return all;
+        }
     }
 
     [ProtoContract]
